The shop's paid draws (gift-ticket turret draw, single and 10x gem turret draws, material-for-piece draw, single and 11-for-10 gem stone draws) each repeat the same closing steps: local save, result message, popup close, free-slot refresh, particle effect and a cloud save while signed in. The three turret draws also repeat the inventory and book bookkeeping. Any change to that flow has to be made up to six times and can drift between copies. Each of these steps should be written once and shared, and every draw should behave exactly as it does now.

Every paid draw in the shop ends the same way. Once the cost is taken and the result is stored, each one calls GameScript_Lobby.instance.PlayerData_Save(), shows its own system message, closes the popup with Close_UI, calls Check_Shop_Time, plays UIEF_W_Script.instance.Make_UI_Effect(0), and finally calls SaveData_Cloud if Prime31.PlayGameServices.isSignedIn() is true. This appears in buy_turret_by_giftbox, buy_turret_by_gem, buy_turret_by_gem10x, buy_piece_turret, buy_stone_by_gem and buy_stone_by_gem10. That is six copies of roughly a dozen lines that differ only in the message call and a few trailing comments.

The turret draws duplicate a second block as well. Each one looks up an empty slot with Check_Inven_Empty, rolls a star, turns the star into a turret index with Get_Index_Turret_By_Star, writes that index into Inven_Turret_Index, and sets Turret_Book[n_] if it is still false. The gift draw rolls the star with Get_Star_Draw_Turret_Gift_0. The single and 10x gem draws roll it with Get_Star_Draw_Turret_Rare. That star roll is the only real difference between the three.

The problem here is not a wrong result today. The problem is that the flow cannot be changed safely. A new step, such as a different cloud-save rule, a new effect, or a reordering so the save happens after the message, would have to be applied in six places. Missing one would produce a draw that saves or refreshes differently from the others. The copies have already begun to drift in their comments: the gift draw explains the cloud-save condition, the 10x draw explains the Check_Shop_Time call, and the others explain neither.

I plan two private helpers placed just above the draw section. The first, Draw_Turret_To_Inven(bool gift_), performs the slot lookup, the star roll, the index lookup, the inventory write and the book registration, then returns the turret index. gift_ chooses between Get_Star_Draw_Turret_Gift_0 and Get_Star_Draw_Turret_Rare, since that is the only point where the turret draws differ. The second, Finish_Draw(System.Action show_result_), runs the shared ending in its current order: save, then the caller's message, then Close_UI, Check_Shop_Time, the particle effect, and the cloud save when signed in.

I am passing the message as a delegate, and that choice needs explaining. A simpler helper would cover only the part after the message, from Close_UI to the cloud save, and leave the save and the message in every caller. That removes less duplication, and it leaves the save-before-message order as a rule each caller must remember. With the delegate, the helper owns the complete sequence, and each caller supplies only the part that is actually different. The file already uses a lambda for purchaseSucceededEvent and already refers to System.Array by its full name, so a lambda passed as System.Action fits the file's style and needs no new using directive.

Another option is a single draw method that also takes the cost, whether gems, a gift ticket or material, together with the check for it. I am not doing that. The guards differ too much. The gift draw tests Gift[0] and then Bool_Can_Get_Turret. The gem draws test Now_Gem against a price and then check inventory room, with the 10x draw using Bool_Can_Get_Turret_10x. The piece draw tests material_etc against what Get_Need_Material_With_Star returns. The stone draws check only gems. Forcing all of that through one parameter list would obscure the checks rather than simplify them. So the checks, the cost deductions and the else branches carrying the inventory-full message all stay where they are, exactly as written.

The order of side effects has to stay the same, since a save that runs before or after a message or a UI close is something the rest of the lobby may rely on. In every copy the order is save, message, Close_UI, Check_Shop_Time, Make_UI_Effect(0), then the conditional cloud save, and Finish_Draw runs them in that order. The cost is still taken before the draw and the draw still happens before Finish_Draw. For example, in the gift draw Gift[0]-- still runs before Draw_Turret_To_Inven(true), so a ticket is spent only once Bool_Can_Get_Turret has returned true, which is what happens today.

Take a single gem draw with a price of 30 and a balance of 100. At present the code sets GEM to 70, fetches an empty slot, rolls the star with Get_Star_Draw_Turret_Rare, stores the turret, marks the book, saves, shows SystemMessage_GET_TURRET_DRAW(n_), closes, refreshes the free slots, plays the effect, and saves to the cloud if signed in. After the change, GEM is still set to 70 in the caller. Draw_Turret_To_Inven(false) performs the same four data steps in the same order and returns n_. Finish_Draw then saves, invokes the lambda that shows SystemMessage_GET_TURRET_DRAW(n_), and completes the same closing steps. Every data write and every UI call happens in the same sequence.

The 10x draw needs care because its loop relies on order. Check_Inven_Empty has to be called again on each pass, after the previous pass has written its slot, or two turrets would land in the same slot. Since Draw_Turret_To_Inven writes Inven_Turret_Index before it returns, calling it once per iteration and storing the result in _n_temp[i] keeps that guarantee. The ten results also stay in draw order for SystemMessage_GET_TURRET_DRAW_10X. I am moving the existing comment about the repeated lookup to the assignment in the loop so it remains true.

The lambdas capture locals: n_ in the turret draws, piece_ in the piece draw, stone_ in the single stone draw, and _n_temp, _EndMat and _EndMat_v in the multi-draws. Finish_Draw runs the delegate synchronously, before the method returns, so every captured value is already final when it is read. Nothing is deferred to a later frame.

The stone draws and the piece draw use only Finish_Draw. Their data step is one Get_Stone_Draw_End(1) or Get_Turret_Piece_Draw_With_Star call followed by one addition per draw, and I do not think that is worth a helper of its own. buy_stone_by_gem10 still charges ten times the single price for eleven draws, and its arrays are still sized 11. None of that changes.

Several other places are close to this pattern but do not belong in it. unityads_3_end and unityads_4_end perform similar piece and stone grants, but they call Check_Shop_Time after Close_UI and do no particle effect or cloud save, so Finish_Draw would change their behaviour. buy_auto, the ticket refills and BuySuccess have their own sequences, and BuySuccess is part of the purchase flow, which I am leaving untouched. All public names and field layouts stay the same, so code that sets fields such as GOAL_LV and the button arrays, or calls unityads_1_end, compiles and behaves exactly as before.

The comment explaining that the local save runs first and the cloud copy is written only while signed in moves into Finish_Draw, because that is now the only place this happens. The trailing comments that described the individual save and refresh calls no longer have a line to sit on, so they go, and each message line gets a short comment instead.

A test should establish that each draw produces the same state as before. After a gift draw with Gift[0] at 1 and room in the inventory, Gift[0] should be 0, the slot returned by Check_Inven_Empty should contain the drawn index, Turret_Book for that index should be true, and BTN_FREE and BTN_FREE_WAIT should match the BuffBool flags, which confirms that Check_Shop_Time still runs. A 10x gem draw should fill ten separate slots and record every index in the book. A stone draw with too few gems should change nothing at all. The draw methods are private, so these tests would probably have to trigger them the way the UI does, through a message send on the button names.

@@ -574,6 +574,45 @@
         }
     }
 
+    // Puts one drawn turret into the first empty inventory slot and registers it in the book.
+    // gift_ true rolls the star with the gift-ticket odds, false with the rare odds of the gem
+    // draws. Returns the turret index so the caller can show it.
+    private int Draw_Turret_To_Inven(bool gift_)
+    {
+        int index_ = DataBaseScript.instance.Check_Inven_Empty(); //사용중이지 않은 인벤넘버를 가져옴
+        int star_ = gift_ ? DataBaseScript.instance.Get_Star_Draw_Turret_Gift_0() : DataBaseScript.instance.Get_Star_Draw_Turret_Rare();
+        int n_ = DataBaseScript.instance.Get_Index_Turret_By_Star(star_); //무기별 별확률을 구하여 무기 인덱스를 반환
+
+        Singleton<DataManager>.Instance.gameData.Inven_Turret_Index[index_] = n_; //인벤토리에 뽑은 무기를 넣는다.
+
+        if (Singleton<DataManager>.Instance.gameData.Turret_Book[n_] == false) //뽑은 무기가 도감에 최초 등록되는것이라면 도감에 추가시킴
+        {
+            Singleton<DataManager>.Instance.gameData.Turret_Book[n_] = true;
+        }
+
+        return n_;
+    }
+
+    // Common end of every paid draw, called after the cost is taken and the result is stored.
+    // show_result_ runs after the local save and before the popup closes.
+    private void Finish_Draw(System.Action show_result_)
+    {
+        GameScript_Lobby.instance.PlayerData_Save(); //저장
+
+        show_result_(); //결과 시스템 메시지
+
+        GameScript_Lobby.instance.Close_UI();
+        Check_Shop_Time();
+
+        UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 출력
+        // The local save runs first. The cloud copy is written only while signed in to the
+        // game service.
+        if (Prime31.PlayGameServices.isSignedIn())
+        {
+            Singleton<DataManager>.Instance.SaveData_Cloud();
+        }
+    }
+
     //////////////index_ 0
 
     private void buy_turret_by_giftbox()
@@ -587,31 +626,9 @@
             {
                 Singleton<DataManager>.Instance.gameData.Gift[0]--; //기프트 수량--
 
-                int index_ = DataBaseScript.instance.Check_Inven_Empty(); //사용중이지 않은 인벤넘버를 가져옴
-                int star_ = DataBaseScript.instance.Get_Star_Draw_Turret_Gift_0();
-                int n_ = DataBaseScript.instance.Get_Index_Turret_By_Star(star_); //무기별 별확률을 구하여 무기 인덱스를 반환
-
-                Singleton<DataManager>.Instance.gameData.Inven_Turret_Index[index_] = n_; //인벤토리에 뽑은 무기를 넣는다. 
-
-                if (Singleton<DataManager>.Instance.gameData.Turret_Book[n_] == false) //뽑은 무기가 도감에 최초 등록되는것이라면 도감에 추가시킴
-                {
-                    Singleton<DataManager>.Instance.gameData.Turret_Book[n_] = true;
-                }
-
-                GameScript_Lobby.instance.PlayerData_Save(); //저장
-
-                EffectManager.instance.SystemMessage_GET_TURRET_DRAW(n_); // 메시지 보낸다.
-
-                GameScript_Lobby.instance.Close_UI();
-                Check_Shop_Time(); //gift 체크
-
-                UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 효과 
-                // The local save runs first. The cloud copy is written only while signed in to
-                // Play Games.
-                if (Prime31.PlayGameServices.isSignedIn())
-                {
-                    Singleton<DataManager>.Instance.SaveData_Cloud();
-                }
+                int n_ = Draw_Turret_To_Inven(true); //기프트 확률로 뽑은 무기를 인벤토리와 도감에 넣는다.
+
+                Finish_Draw(() => EffectManager.instance.SystemMessage_GET_TURRET_DRAW(n_)); // 메시지 보낸다.
             }
             else
             {
@@ -634,30 +651,9 @@
                 GameScript_Lobby.instance.GEM -= price_; //가격만큼 돈지불
 
 
-                int index_ = DataBaseScript.instance.Check_Inven_Empty(); //사용중이지 않은 인벤넘버를 가져옴
-                int star_ = DataBaseScript.instance.Get_Star_Draw_Turret_Rare();
-                int n_ = DataBaseScript.instance.Get_Index_Turret_By_Star(star_); //무기별 별확률을 구하여 무기 인덱스를 반환
-
-                Singleton<DataManager>.Instance.gameData.Inven_Turret_Index[index_] = n_; //인벤토리에 뽑은 무기를 넣는다. 
-
-                if (Singleton<DataManager>.Instance.gameData.Turret_Book[n_] == false) //뽑은 무기가 도감에 최초 등록되는것이라면 도감에 추가시킴
-                {
-                    Singleton<DataManager>.Instance.gameData.Turret_Book[n_] = true;
-                }
-
-
-                GameScript_Lobby.instance.PlayerData_Save(); //저장
-
-                EffectManager.instance.SystemMessage_GET_TURRET_DRAW(n_); // 메시지 보낸다.
-
-                GameScript_Lobby.instance.Close_UI();
-                Check_Shop_Time(); //gift 체크
-
-                UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 효과 
-                if (Prime31.PlayGameServices.isSignedIn())
-                {
-                    Singleton<DataManager>.Instance.SaveData_Cloud();
-                }
+                int n_ = Draw_Turret_To_Inven(false); //레어 확률로 뽑은 무기를 인벤토리와 도감에 넣는다.
+
+                Finish_Draw(() => EffectManager.instance.SystemMessage_GET_TURRET_DRAW(n_)); // 메시지 보낸다.
             }
             else
             {
@@ -684,34 +680,11 @@
                 for (int i = 0; i < 10; i++) //10x니까 10회 돌리기
                 {
                     // The empty-slot lookup repeats on each pass, after the previous pass has
-                    // filled its slot.
-                    int index_ = DataBaseScript.instance.Check_Inven_Empty();
-                    int star_ = DataBaseScript.instance.Get_Star_Draw_Turret_Rare();
-                    int n_ = DataBaseScript.instance.Get_Index_Turret_By_Star(star_);
-
-                    Singleton<DataManager>.Instance.gameData.Inven_Turret_Index[index_] = n_;
-
-                    if (Singleton<DataManager>.Instance.gameData.Turret_Book[n_] == false) //도감 체크
-                    {
-                        Singleton<DataManager>.Instance.gameData.Turret_Book[n_] = true;
-                    }
-
-                    // Kept so the message can list all ten results in draw order.
-                    _n_temp[i] = n_;
+                    // filled its slot. Kept so the message can list all ten results in draw order.
+                    _n_temp[i] = Draw_Turret_To_Inven(false);
                 }
 
-                GameScript_Lobby.instance.PlayerData_Save(); // 저장
-
-                EffectManager.instance.SystemMessage_GET_TURRET_DRAW_10X(_n_temp); //10x리턴하는 시스템메시지. stream 형식
-
-                GameScript_Lobby.instance.Close_UI();
-                Check_Shop_Time(); // mat & gift boolean 체크 => 쿨타임 남았으면 무료 -> 쿨타임 돌리면 광고.
-
-                UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 출력
-                if (Prime31.PlayGameServices.isSignedIn())
-                {
-                    Singleton<DataManager>.Instance.SaveData_Cloud();
-                }
+                Finish_Draw(() => EffectManager.instance.SystemMessage_GET_TURRET_DRAW_10X(_n_temp)); //10x리턴하는 시스템메시지. stream 형식
             }
             else
             {
@@ -736,18 +709,8 @@
             int[] piece_ = DataBaseScript.instance.Get_Turret_Piece_Draw_With_Star(star_numb_); //별로 파편체크함 별종류에 따라 확률체크로 인덱스와 지급수량을 반환받음
 
             Singleton<DataManager>.Instance.gameData.Turret_Piece_Numb[piece_[0]] += piece_[1]; //piece_[0] 무기인덱스 piece_[1] 별에대한 파편지급수량
-            GameScript_Lobby.instance.PlayerData_Save();
-
-            EffectManager.instance.SystemMessage_GET_TURRET_PIECE(piece_[0], piece_[1]); //               | | 파편획득.
-
-            GameScript_Lobby.instance.Close_UI();
-            Check_Shop_Time();
-
-            UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 출력
-            if (Prime31.PlayGameServices.isSignedIn())
-            {
-                Singleton<DataManager>.Instance.SaveData_Cloud();
-            }
+
+            Finish_Draw(() => EffectManager.instance.SystemMessage_GET_TURRET_PIECE(piece_[0], piece_[1])); //파편획득.
         }
     }
     ////////////////////////////
@@ -763,18 +726,8 @@
             int[] stone_ = DataBaseScript.instance.Get_Stone_Draw_End(1); //랜덤 돌 돌리기
 
             Singleton<DataManager>.Instance.gameData.material_etc[stone_[0]] += stone_[1];
-            GameScript_Lobby.instance.PlayerData_Save();
-
-            EffectManager.instance.SystemMessage_GetMat_Full_One(stone_[0], stone_[1]); //돌얻은 값 보여줌
-
-            GameScript_Lobby.instance.Close_UI();
-            Check_Shop_Time();
-
-            UIEF_W_Script.instance.Make_UI_Effect(0); //파티클 출력
-            if (Prime31.PlayGameServices.isSignedIn())
-            {
-                Singleton<DataManager>.Instance.SaveData_Cloud();
-            }
+
+            Finish_Draw(() => EffectManager.instance.SystemMessage_GetMat_Full_One(stone_[0], stone_[1])); //돌얻은 값 보여줌
         }
     }
     private void buy_stone_by_gem10()
@@ -800,18 +753,7 @@
                 _EndMat_v[i] = stone_[1];
             }
 
-            GameScript_Lobby.instance.PlayerData_Save(); //11결과를
-
-            EffectManager.instance.SystemMessage_GetMat_Full_10x(_EndMat, _EndMat_v); // 시스템 메시지로 출력
-
-            GameScript_Lobby.instance.Close_UI();
-            Check_Shop_Time();
-
-            UIEF_W_Script.instance.Make_UI_Effect(0); //파티클
-            if (Prime31.PlayGameServices.isSignedIn())
-            {
-                Singleton<DataManager>.Instance.SaveData_Cloud();
-            }
+            Finish_Draw(() => EffectManager.instance.SystemMessage_GetMat_Full_10x(_EndMat, _EndMat_v)); //11결과를 시스템 메시지로 출력
         }
     }
 
